When a facility's prefab can't be used, the manager copes badly. A missing asset is logged by path only, and the coroutine that asked for it goes on polling every frame for a prefab that will never arrive. Slot creation reports three different faults with one vague message, and can leave a useless object in the scene. We want a failed build to stop, leave nothing behind, and log one error that says what went wrong and for which facility, so broken content can be found from the log. Successful builds and the success callbacks must behave as they do now.

The centre of the problem is the wait in InstantiateFacilityRoutine. It asks GetFacilityPrefab for a prefab and then loops on `while (prefab == null)`, yielding once per frame. The only thing that can end that loop is the success callback assigning `prefab`. When the asset load comes back with null, GetFacilityPrefab writes an error to the log and does nothing else. The routine is never told, so it keeps asking the same question every frame for as long as the component can run coroutines.

Take a master whose asset path is "Foo", whose name is "Barn" and whose category is Workshop, and suppose nothing exists at that path. Today the log gets "[FacilityManager:GetFacilityPrefab] asset not found : Foo", and the routine polls on indefinitely. Every further request for the same facility starts another coroutine that never finishes. The cost of each is small, but they pile up, and nothing in the log hints that they exist.

The cause is that GetFacilityPrefab has one way to answer and two possible outcomes. I give it a second callback, onFailure, which takes the reason as text. The routine stores that text in a local called failure, and the loop runs only while both prefab and failure are null. Whichever outcome comes first ends the wait. If it is the failure, the routine logs it and leaves through `yield break`, before onCreate or onSuccess is reached.

A frame limit or timeout on the loop is the obvious alternative, and I don't want it. A slow download and a missing asset look the same from inside the loop, so any limit would either abandon valid slow loads or take a long time to notice broken ones. GetFacilityPrefab already knows the answer at the moment the load returns, so passing it along is both exact and immediate. Throwing from the load callback is no better, because the exception would surface in whoever invokes that callback and not in the waiting routine.

I move the logging into the routine so that each failure is reported once and always with the facility attached. The existing text stays as the start of the message, which keeps a log search for "asset not found" working. For the example above the message becomes "[FacilityManager:GetFacilityPrefab] asset not found : Foo [name: Barn, category: Workshop]", and the coroutine ends there. The bracketed part comes from a small helper, DescribeFacility, so every message identifies a facility in the same form.

The construction branch has a related gap. It picks an inspector-assigned prefab by category and goes straight to `asset.gameObject`. If that field is left empty in the scene, the access throws, and the exception says nothing about which category wanted it. I check for null first and send a reason naming the category through onFailure. This branch answers synchronously, so failure is already set when the routine reaches its loop. The loop body never runs and the error appears in the same frame.

There is a third way to fail after the load succeeds. Facilities other than decorations rely on a FacilityBase that the prefab itself carries, while decorations have theirs added at runtime. If an ordinary prefab lacks the component, GenerateFacility probably returns null, and `onCreate(facilityBase.gameObject)` then throws a null reference with a half-made copy already in the scene. I test the prefab before it is copied, so there is nothing to clean up, and the message gives the prefab's name.

That test must skip decorations. Their prefabs legitimately have no FacilityBase when they are loaded, and checking them would turn every decoration into an error. The condition therefore asks for `mstFacility.IsDecoration == false`, which mirrors the choice made just below between GenerateDecoFacility and GenerateFacility. It also asks for failure to be null first, because prefab is null when the load has failed and must not be touched.

InstantiateFacilitySlot has no endless wait, since it does its work inside the load callback, but its reporting is poor. An asset without UtilityFacilityBase, a utility whose GetSlotPrefab gives null, and a slot prefab without FacilitySlot all fall through to the same check. For "Barn" each one logs "[FacilityManager:InstantiateFacilitySlot] failed slot gain : Barn slot". Someone repairing the content has to open the prefab and try all three explanations.

The last of those cases also leaves something behind. The slot prefab is instantiated at the requested position before its component is looked up, so when FacilitySlot is missing the new object stays in the scene with no owner. The callback is skipped, so the caller never receives a reference it could use to destroy it. I destroy the object as soon as the lookup comes back null, and then report the failure.

I turn the nested ifs into a run of early returns, each with its own reason passed to LogSlotFailure. With the same "Barn" at path "Foo" and no UtilityFacilityBase on the asset, the log reads "[FacilityManager:InstantiateFacilitySlot] failed slot gain, asset has no UtilityFacilityBase : Foo [name: Barn, category: Workshop]". The phrase "failed slot gain" survives, although the text after it changes. The missing-asset message keeps its wording and gains the same bracketed description. When everything is present, the slot is created at the same position and handed to onSuccess exactly as before.

I stop short of telling outside callers about a failure. In these places a failed build already means that the success callback is never called, and that remains true; what changes is that the work behind it ends. Any code that counts successes before moving on, which initial placement probably does, would still wait for a facility that can't be built. Whether to carry on without such a facility is a question about the game rather than about error reporting, so I leave it alone, and the log now names the facility to repair.

One other outcome needs care. If the manager is destroyed while an asset is loading, neither callback should fire, and that is right: the waiting coroutine belongs to the same component and dies with it, and an error during scene teardown would be noise. I state this in the summary on GetFacilityPrefab, so that nobody later takes the silence for an oversight. The overview comment at the top also describes the routine's waits, so it has to mention that the routine can now stop early.

A test should pin down that a missing asset produces exactly one error containing both the path and the facility name, that neither onCreate nor onSuccess runs, and that the coroutine finishes. A non-decoration prefab without FacilityBase should fail without leaving a copy in the scene, while a decoration prefab without it must still build. For slots, each of the three faults should give its own reason, and the case without FacilitySlot should leave no extra object once the frame's destruction has been processed. A complete slot prefab should still reach onSuccess once.

@@ -5,7 +5,8 @@
  * FarmRoot by PutToField and RemoveFromField), and `facilityCollection` holds the models (mirrored
  * into Game.User). Layout switches split the facilities into move, remove and create lists for
  * SwitchLayoutRoutine, which resolves a Deferred once all creates have been issued. Prefabs pass
- * through InstantiateFacilityRoutine, which waits first for the asset and then for IsStandBy.
+ * through InstantiateFacilityRoutine, which waits first for the asset and then for IsStandBy, and
+ * which logs an error and stops if the prefab cannot be used.
  */
 using UnityEngine;
 using System;
@@ -802,17 +803,39 @@
 	}
 
 
+	/// <summary>
+	/// Identifies a facility in error messages, for example "[name: Barn, category: Workshop]".
+	/// </summary>
+	string DescribeFacility(Model.MstFacility mstFacility) {
+		return $"[name: {mstFacility.Name}, category: {mstFacility.Category}]";
+	}
+
+
+	/// <summary>
+	/// When the prefab cannot be used, logs the reason once together with the facility and ends
+	/// without calling onCreate or onSuccess.
+	/// </summary>
 	IEnumerator InstantiateFacilityRoutine(Model.MstFacility mstFacility, bool applyConstruction, bool applySwingTree,
 		Action<GameObject> onCreate,
 		Action<GameObject> onSuccess) {
 		var prefab = default(GameObject);
-		// The callback may fire at once (the construction branch) or after an asset load, so the
-		// prefab is polled each frame.
-		GetFacilityPrefab(mstFacility, applyConstruction, p => prefab = p);
-		while (prefab == null) { yield return null; }
+		string failure = null;
+		// The callbacks may fire at once (the construction branch) or after an asset load, so the
+		// outcome is polled each frame.
+		GetFacilityPrefab(mstFacility, applyConstruction, p => prefab = p, reason => failure = reason);
+		while (prefab == null && failure == null) { yield return null; }
 
 		// Decorations go through GenerateDecoFacility, which adds their behaviour component at
-		// runtime.
+		// runtime. Any other prefab has to carry its own, so it is checked before it is copied.
+		if (failure == null && mstFacility.IsDecoration == false && prefab.GetComponent<FacilityBase>() == null) {
+			failure = "[FacilityManager:InstantiateFacilityRoutine] prefab has no FacilityBase : " + prefab.name;
+		}
+
+		if (failure != null) {
+			Debug.LogError(failure + " " + DescribeFacility(mstFacility));
+			yield break;
+		}
+
 		FacilityBase facilityBase = mstFacility.IsDecoration ? GenerateDecoFacility(prefab, applySwingTree) : GenerateFacility(prefab);
 
 		// 未登録施設も含めて生成施設はすべてonCreateで処理を終わらせます.
@@ -860,7 +883,13 @@
 	}
 
 
-	void GetFacilityPrefab(Model.MstFacility mstFacility, bool applyConstruction, Action<GameObject> onSuccess) {
+	/// <summary>
+	/// Calls either onSuccess with the prefab or onFailure with the reason there is none. Neither
+	/// is called if this manager is destroyed while the asset is loading.
+	/// </summary>
+	void GetFacilityPrefab(Model.MstFacility mstFacility, bool applyConstruction,
+		Action<GameObject> onSuccess,
+		Action<string> onFailure) {
 		if (applyConstruction == true && mstFacility.IsActivatedException == false) {
 			// 施設の建設中バージョンを差し込む
 
@@ -886,6 +915,12 @@
 				default:
 					asset = construction3x3;
 					break;
+			}
+
+			// The construction prefabs are inspector fields and can be left empty.
+			if (asset == null) {
+				onFailure("[FacilityManager:GetFacilityPrefab] construction prefab not assigned : " + mstFacility.Category);
+				return;
 			}
 
 			onSuccess(asset.gameObject);
@@ -913,7 +948,7 @@
 			if (asset != null) {
 				onSuccess(asset);
 			} else {
-				Debug.LogError("[FacilityManager:GetFacilityPrefab] asset not found : " + assetPath);
+				onFailure("[FacilityManager:GetFacilityPrefab] asset not found : " + assetPath);
 			}
 		});
 	}
@@ -926,6 +961,15 @@
 	}
 
 
+	/// <summary>
+	/// The reason says which step of InstantiateFacilitySlot failed on an asset that did load.
+	/// </summary>
+	void LogSlotFailure(Model.MstFacility mstFacility, string reason) {
+		Debug.LogError("[FacilityManager:InstantiateFacilitySlot] failed slot gain, " + reason + " : "
+			+ mstFacility.AssetPath + " " + DescribeFacility(mstFacility));
+	}
+
+
 	public void InstantiateFacilitySlot(Vector3 position, Model.MstFacility mstFacility, Action<FacilitySlot> onSuccess) {
 		// Reads the slot prefab from the loaded facility asset itself, creates an instance at the
 		// position, and logs and skips the callback if the asset or slot is missing.
@@ -933,25 +977,32 @@
 			if (this == null || gameObject == null) { return; }
 
 			if (asset == null) {
-				Debug.LogError("[FacilityManager:InstantiateFacilitySlot] facility asset not found : " + mstFacility.AssetPath);
+				Debug.LogError("[FacilityManager:InstantiateFacilitySlot] facility asset not found : "
+					+ mstFacility.AssetPath + " " + DescribeFacility(mstFacility));
 				return;
 			}
 
-			FacilitySlot slot = null;
-
 			UtilityFacilityBase utility = asset.GetComponent<UtilityFacilityBase>();
 
-			if (utility != null) {
-				Prefab slotPrefab = utility.GetSlotPrefab();
-
-				if (slotPrefab != null) {
-					GameObject go = Instantiate(slotPrefab, position, Quaternion.identity) as GameObject;
-					slot = go.GetComponent<FacilitySlot>();
-				}
-			}
+			if (utility == null) {
+				LogSlotFailure(mstFacility, "asset has no UtilityFacilityBase");
+				return;
+			}
+
+			Prefab slotPrefab = utility.GetSlotPrefab();
+
+			if (slotPrefab == null) {
+				LogSlotFailure(mstFacility, "facility has no slot prefab");
+				return;
+			}
+
+			GameObject go = Instantiate(slotPrefab, position, Quaternion.identity) as GameObject;
+			FacilitySlot slot = go.GetComponent<FacilitySlot>();
 
 			if (slot == null) {
-				Debug.LogError("[FacilityManager:InstantiateFacilitySlot] failed slot gain : " + mstFacility.Name + " slot");
+				// Nobody receives this object, so it must not stay in the scene.
+				Destroy(go);
+				LogSlotFailure(mstFacility, "slot prefab has no FacilitySlot");
 				return;
 			}
 
